When the exam media lookup goes wrong there is nothing to diagnose it with. Both factory methods can hand back null without a word, so the caller fails later with no hint of which database type was asked for. When one of the three web service lookups fails, the exception does not say which exam ID, GUID or media type was requested.

Please make these cases leave a diagnostic trace with the operation and the values involved. Return values must stay as they are, and service exceptions must still reach the caller unchanged.

Two kinds of failure here are hard to diagnose from a running system. The first is a factory that returns null. The parameterless GetInstance has an else branch whose whole content is return null, and the overload that takes a dbType does the same for "Local" and falls through to return acFtpDownload for whatever else it does not recognise. The second is a web service call that throws: the three overrides pass their arguments to ftpDownload and return the result, so a failure goes up with whatever text the proxy put in it.

The null case is the nastier one, because the symptom shows up away from the cause. FileDownloader calls GetMediaInfo directly on the result of AcFtpDownload.GetInstance(), so a wrong database type turns into a NullReferenceException there. That exception says nothing about the configured value, which is the one fact that would explain it. The factory holds that value in dbType at the moment it gives up, so this is the right place to record it.

For the service calls, what is missing is the input. A stack trace tells me that GetMediaInfo failed, but not for which exam ID, data type or type. FileTransformerOutput and FormExamExport look up media for entries of an examIDs array, so when one lookup fails, knowing which exam it was is most of the diagnosis. The override is the last point in our own code where those values are all at hand under their names.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program decide through listeners where the output goes. The application may well have its own log somewhere, but I would have to check that before tying a data access class to it. Trace calls are compiled in only when the TRACE constant is defined. Project templates normally define it for release builds too, but this project's settings still have to be checked.

In the factories I keep return null and add a warning in front of it. Throwing an exception would be clearer to a caller, but it changes the contract, and some code probably relies on testing for null. In the overload I keep "Local" apart from an unknown value. "Local" has its own explicit branch, so it is a known type that this overload does not serve, while anything else is more likely a mistyped setting. One shared message would blur two different causes. FormUploadToServer passes "Network", which reaches neither warning.

In the service class each call gets a try block whose catch traces and then uses a bare throw. That matters: wrapping the exception in a new one would break any caller that catches by type, and throw ex would reset the stack trace. The comment in CheckRecordInExamMasterItemData saying that service errors are not caught there stops being true, so it has to say that the error is traced and rethrown. The promise that it reaches the caller still holds.

The three catches would otherwise repeat the same message layout, so one small private static method, TraceServiceFailure, builds it from the operation name, the argument text and the exception. I pass the whole exception rather than only its Message, since its text also includes the type, any inner exceptions and the stack up to the catch. The argument values go in as format arguments and never as part of a format string, so a brace inside an ID cannot upset the formatting.

Take GetMediaInfo("1001", "DAT", "download") while the service is unreachable. Today the proxy's exception goes straight to the caller and nothing else is recorded. With the change the same exception still arrives, and an error entry precedes it that starts with AcFtpDownloadBySQLServer.GetMediaInfo(examID='1001', dataType='DAT', type='download') failed: and continues with the exception text. Take GetInstance("Local") as well: it returns null now and afterwards, but now a warning says that this overload does not serve that type.

Some edges are worth settling. A null argument and an empty one both print as two adjacent quotes, which is good enough for reading a log. Successful calls write nothing, so normal use does not fill the output. The exam ID or GUID does end up in the trace on failure, which is the purpose, but whoever configures a listener should treat that output with the same care as other exam data.

A test can attach a TraceListener that collects text. It should pin down that GetInstance("Local") and GetInstance("Foo") both return null, each with its own warning, and that the second one contains Foo. GetInstance("Network") should write neither warning. For the service overrides, a proxy that throws should show that the very same exception object comes out and that exactly one error entry names the operation and its arguments. The successful path should return the service's result and leave the listener empty.

@@ -1,6 +1,8 @@
 namespace IXSANIX.Core.AccessData
 {
+    using System;
     using System.Data;
+    using System.Diagnostics;
     using IXSANIX.Core.Data;
     using IXSANIX.Core.DbSql.FunctionModule;
     using IXSANIX.Core.DbSql.Dictionary;
@@ -59,6 +61,8 @@
             }
             else
             {
+                // Callers use the result directly, so record the value that led to null.
+                Trace.TraceWarning("AcFtpDownload.GetInstance(): unknown db type '{0}', returning null.", dbType);
                 return null;
             }
             return accessUcExam;
@@ -80,7 +84,12 @@
             }
             else if (dbType == "Local")
             {
+                Trace.TraceWarning("AcFtpDownload.GetInstance(dbType): db type 'Local' is not served by this overload, returning null.");
                 return null;
+            }
+            else
+            {
+                Trace.TraceWarning("AcFtpDownload.GetInstance(dbType): unknown db type '{0}', returning null.", dbType);
             }
             return acFtpDownload;
         }
@@ -173,8 +182,16 @@
         /// <returns>true:影像文件存在，false:影像文件不存在</returns>
         public override bool CheckRecordInExamMasterItemData(string examid)
         {
-            // Service errors are not caught here and reach the caller.
-            return ftpDownload.CheckRecordInExamMasterItemData(examid);
+            // Service errors are traced with the exam ID and rethrown, so they still reach the caller.
+            try
+            {
+                return ftpDownload.CheckRecordInExamMasterItemData(examid);
+            }
+            catch (Exception ex)
+            {
+                TraceServiceFailure("CheckRecordInExamMasterItemData", string.Format("examid='{0}'", examid), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -188,7 +205,15 @@
         {
             // The arguments go to the service as given. The "0" substitution and the dataType/type
             // choice made by the local variant are not done in this class.
-            return ftpDownload.GetMediaInfo(examID, dataType, type);
+            try
+            {
+                return ftpDownload.GetMediaInfo(examID, dataType, type);
+            }
+            catch (Exception ex)
+            {
+                TraceServiceFailure("GetMediaInfo", string.Format("examID='{0}', dataType='{1}', type='{2}'", examID, dataType, type), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -199,7 +224,26 @@
         /// <returns>檢查圖像列表</returns>
         public override DataTable GetMediaInfoByGuid(string guid, string dataType)
         {
-            return ftpDownload.GetMediaInfoByGuid(guid, dataType);
+            try
+            {
+                return ftpDownload.GetMediaInfoByGuid(guid, dataType);
+            }
+            catch (Exception ex)
+            {
+                TraceServiceFailure("GetMediaInfoByGuid", string.Format("guid='{0}', dataType='{1}'", guid, dataType), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 記錄Web服務調用失敗的診斷信息
+        /// </summary>
+        /// <param name="operation">調用的方法名</param>
+        /// <param name="arguments">調用時的參數</param>
+        /// <param name="ex">服務拋出的異常</param>
+        private static void TraceServiceFailure(string operation, string arguments, Exception ex)
+        {
+            Trace.TraceError("AcFtpDownloadBySQLServer.{0}({1}) failed: {2}", operation, arguments, ex);
         }
     }
 }
